The previous-day seed used by the float tests is fixed: a 60 cash ticket, a float of 150 and 100 banked. Only one combination of the proposed-float calculation is ever checked, so a wrong sign or a term left out could still give 110 by chance. The seed should take other amounts, and a day where nothing was banked should be covered.

The `Veille` helper writes yesterday's closed day with the amounts hard-coded in its SQL. The ticket's `pvtttc` and the payment's `rg` are both 60, and the `gestioncaisse` row holds `fondcaisse` 150 and `remiseespece` 100. `J11_FondProposeDeLaVeillePuisSaisiEnPieces` expects the proposed float to be 110, worked out in a comment as 60 of cash taken plus 150 of float minus 100 banked. That one data point pins the calculation only loosely. Each input has a single value, so a test with different amounts is needed to show that all three terms really enter the sum with the right sign.

I want `Veille` to accept the three amounts as optional parameters named `Especes`, `Fond` and `Remise`, defaulting to 60, 150 and 100. The existing callers then keep seeding exactly the same rows. `Especes` goes into both the ticket total and the cash payment, because the helper ties them together today and a split between them is not what these tests are about. I could have written a second seeding helper, or inlined different SQL in a new test. Either would copy the four INSERTs and their ids, and those ids are what the later assertions on 32769 rest on. Parameters keep one source for those rows.

The parameters are `int`, not `decimal`. The values are interpolated straight into SQL text, and a decimal with a fraction would be written with the current culture's separator, "60,5" under a French culture, which would break the statement. With whole numbers nothing changes with the culture. That is enough here, and the doc comment says so, so that nobody widens the type without thinking about it.

The new case seeds 40 of cash, a float of 100 and nothing banked, then opens with `GestionFondCaisse` set. The old formula gives 40 + 100 − 0 = 140. The test expects "gestioncaisse 32769 (€) : fondcaisse 140 (calculé 140)", in the same shape as the existing assertion, which shows whole values without decimals. This exercises a zero `remiseespece` and different magnitudes for every term. A calculation that dropped the cash term would give 100. One that ignored the float would give 40. One that read the banking column where it reads the float would give 40 as well. None of these can pass by accident against 110 and 140 together. I stay with positive whole amounts and avoid a zero proposed float, because I have no evidence of how a zero would be formatted in the reply.

The existing default-valued callers behave as before. `J11_FondProposeDeLaVeillePuisSaisiEnPieces` still sees 110, and `J11_SansGestionDuFondOuAvecLeFondIdentique` still sees the 150 of yesterday under `IdentFondCaisse`. I update the summary of `Veille` so that it describes the defaults rather than claiming fixed amounts.

@@ -57,16 +57,19 @@
             return File.ReadAllText(Path.Combine(b.ZonePath, "logs", Nom + "-" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
         }
 
-        /// <summary>Yesterday, closed: a ticket paid 60 in cash, a float of 150 and 100 banked.</summary>
-        private static void Veille(BaseDeTest b)
+        /// <summary>
+        /// Yesterday, closed: a ticket paid in cash, a float and an amount banked, by default 60, 150 and 100.
+        /// The amounts are whole numbers so they are written into the SQL text the same way under any culture.
+        /// </summary>
+        private static void Veille(BaseDeTest b, int Especes = 60, int Fond = 150, int Remise = 100)
         {
             // The day row is flagged both closed and end-of-day, so opening today starts a new
             // day. The ticket, payment and cash-management rows hang off it through no_entvte and
             // no_ligvte 16385.
             b.Sql($"INSERT INTO entvte (no_entvte, no_magasin, no_rev_entite, date_vte, caisse, ouverture, cloture, findejournee) VALUES (16385, 16385, 16385, '{Hier}', 1, '{Hier} 08:00', true, true);" +
-                $"INSERT INTO ligvte (no_ligvte, no_entvte, n_debit, heure, pvtttc) VALUES (16385, 16385, 16385, '{Hier} 10:00', 60);" +
-                "INSERT INTO modreg (no_modreg, no_ligvte, no_reglement, no_rev_reglement, rg) VALUES (16385, 16385, 16385, 16385, 60);" +
-                "INSERT INTO gestioncaisse (no_gestioncaisse, no_entvte, no_monnaies, fondcaisse, remiseespece) VALUES (16385, 16385, 16385, 150, 100)");
+                $"INSERT INTO ligvte (no_ligvte, no_entvte, n_debit, heure, pvtttc) VALUES (16385, 16385, 16385, '{Hier} 10:00', {Especes});" +
+                $"INSERT INTO modreg (no_modreg, no_ligvte, no_reglement, no_rev_reglement, rg) VALUES (16385, 16385, 16385, 16385, {Especes});" +
+                $"INSERT INTO gestioncaisse (no_gestioncaisse, no_entvte, no_monnaies, fondcaisse, remiseespece) VALUES (16385, 16385, 16385, {Fond}, {Remise})");
         }
 
         [Fact]
@@ -91,6 +94,19 @@
                 // The audit entry is tab-separated under code 170 and gives both the new and the
                 // old float.
                 Assert.Contains("170\tTraitement du fond de caisse\tFonds de caisse est de 162,00 €, ancien fond de caisse était de 110,00 €", Audit(b));
+            }
+        }
+
+        [Fact]
+        public void J11_FondProposeSansRemiseLaVeille()
+        {
+            using (BaseDeTest b = Base())
+            {
+                // Yesterday nothing was banked, so all the cash taken stays in the drawer.
+                Veille(b, Especes: 40, Fond: 100, Remise: 0);
+                b.Session.Parametres.LocalComportement.OptionVente.GestionFondCaisse = true;
+                // Worked: 40 of cash taken + 100 of float - 0 banked.
+                Assert.Contains("gestioncaisse 32769 (€) : fondcaisse 140 (calculé 140)", Caisse.Commandes(b, "journee ouvrir", "journee fondcaisse"));
             }
         }
 
